The send-test-email dialog has an HTML check box that is cleared whenever mail settings are assigned, but its state has no effect on the mail. The body always goes out as HTML, so a plain text test loses its line breaks and anything that looks like a tag is interpreted. Please make the dialog honour the check box: cleared, the default, should send the body as plain text, as typed and without a stray line break at the end; checked should send the typed text as HTML, exactly as today. A test mail should show the recipient what the user wrote.

The dialog offers a choice it does not respect. Assigning MailSetup sets checkBoxHtml.IsChecked to false, which says that the prefilled body is not HTML. SendMail then takes the text of the whole document and assigns it to BodyHtml without looking at the check box. Both states of the box therefore produce the same kind of message, and the default state produces the wrong one.

The cause is a mismatch between what the text is and how it is labelled. The Text of a TextRange is a flat string with line breaks between paragraphs and no markup of its own. Declared as HTML, it is rendered by HTML rules, where a line break in the source is just white space and angle brackets start tags. For someone who types markup on purpose that is right, but for someone who types a normal message it is not.

Take a body of two paragraphs, "Line one" and "Line two", with the box cleared. The range yields "Line one\r\nLine two\r\n", and today that whole string becomes BodyHtml, so a mail client shows "Line one Line two" on a single line. With the new lines the message gets BodyText set to "Line one\r\nLine two", and the recipient sees two lines. BodyHtml is not assigned at all in that case.

Now take the body "<b>Test</b>". With the box checked, the value is "<b>Test</b>\r\n" in BodyHtml before and after, so anyone testing markup gets what they get now. With the box cleared, the present code still makes the word bold, while the new code sends the tags literally as text. That is the point of the option, and it is also the one difference a user will notice without touching anything: an unchanged test mail becomes plain text instead of HTML.

I considered keeping BodyHtml for both cases and encoding the plain text, with line breaks turned into break tags. That would look right in most clients, but the mail would still be HTML while the box says otherwise, and the dialog would need its own small converter. The mail library's message class has a plain text body next to the HTML one, so choosing between the two is shorter and matches the label. I also don't want to fill both bodies when the box is checked, because that would change the mail that checked users receive today.

The trailing line break needs a decision. A range over the whole document ends with a break for the last paragraph, even when the user types none. In HTML it is invisible, so I leave that string alone. In plain text it would show up as an extra empty line, so I remove it there, and only one of them: if the user deliberately ends the body with an empty paragraph, that paragraph's break survives. Trimming all trailing white space would be simpler, but it would discard things the user typed. An empty body simply becomes an empty string, since the check for the ending also covers a string without any break.

IsChecked is a nullable bool, so the test has to say what null means. I compare with true, which makes an indeterminate box count as plain text, in line with the default set on assignment. I put this in a small private property, IsHtmlBody, so that the meaning of the box is stated once.

Building the message moves into its own method, CreateTestMessage, since the body now depends on a condition and no longer fits in the object initializer. The sender, recipient and subject are filled from the same sources as before. The call stays inside the try block, so a malformed recipient that throws while the message is built is still handled where it is now. It also stays ahead of Task.Run, which matters because the check box and text fields belong to the UI thread and must not be read from the worker.

Nothing changes for the code that opens the dialog. The web connection controls and the send mail control create the form and assign MailSetup, and that contract is untouched; the constructor and the property keep their shape. What still has to be checked is MailSender.Send: it probably hands the message on as it is, but if it reads BodyHtml anywhere, a plain text message would need care there too.

A test should pin down four things about the built message: a cleared box gives only BodyText, with inner line breaks kept and the final one gone; a checked box gives only BodyHtml, with the string unaltered; tags typed with the box cleared arrive as literal text; and a body ending in an empty paragraph loses just one break. Sending one mail of each kind to a real mailbox is worth doing by hand as well. The comments also need attention, because the one saying that the text is sent as BodyHtml is no longer true in general.

@@ -3,7 +3,8 @@
  * MailSetup prefills the from, to, subject and body fields. Send first checks the settings and
  * recipient, then sends on a worker thread and reports the result. Every check and the send itself
  * use a copy of the settings built by GetTestMailSetup, with the sender replaced by the text in
- * the From box.
+ * the From box. The body is sent as plain text unless the HTML check box is checked, in which
+ * case the typed text is sent as HTML source.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,12 @@
 
 		#region Properties
 
+		/// <summary>
+		/// True when the typed body is HTML source, false when it is plain text. The indeterminate
+		/// state counts as plain text.
+		/// </summary>
+		private bool IsHtmlBody => checkBoxHtml.IsChecked == true;
+
 		private MailSetup _MailSetup;
 		/// <summary>
 		/// Assigning null stores it but leaves the fields as they were.
@@ -46,6 +53,8 @@
 					textBoxSubject.Text = Localizable.Strings.TestNotificationEmail;
 					richTextBoxBody.Document.Blocks.Clear();
 					richTextBoxBody.AppendText(Localizable.Strings.ThisIsATestNotificationEmail);
+					// The prefilled body contains no markup, so it is sent as plain text unless the
+					// user chooses HTML.
 					checkBoxHtml.IsChecked = false;
 					// The recipient defaults to the sender, so an unchanged test goes back to the
 					// From address.
@@ -104,6 +113,41 @@
 		}
 
 		/// <summary>
+		/// Builds the message from the current field values. The body goes into either BodyHtml or
+		/// BodyText, never both, depending on the HTML check box.
+		/// </summary>
+		private MailMessage CreateTestMessage()
+		{
+			var message = new MailMessage
+			{
+				From = GetTestMailSetup().FromAddress,
+				To = textBoxTo.Text,
+				Subject = textBoxSubject.Text,
+			};
+
+			// The TextRange spanning the whole document gives its text without any formatting.
+			var text = new TextRange(richTextBoxBody.Document.ContentStart, richTextBoxBody.Document.ContentEnd).Text;
+
+			if (IsHtmlBody)
+				message.BodyHtml = text;
+			else
+				message.BodyText = RemoveFinalLineBreak(text);
+
+			return message;
+		}
+
+		/// <summary>
+		/// The text of a document ends with a line break for its last paragraph, which the user did
+		/// not type. Only that one is removed, so empty lines typed at the end are kept.
+		/// </summary>
+		private static string RemoveFinalLineBreak(string text)
+		{
+			return text.EndsWith(Environment.NewLine, StringComparison.Ordinal)
+				? text.Substring(0, text.Length - Environment.NewLine.Length)
+				: text;
+		}
+
+		/// <summary>
 		/// The button is disabled up front so a second click cannot start another send.
 		/// AfterSendMail re-enables it whether validation failed, the send succeeded or the send
 		/// failed.
@@ -133,17 +177,9 @@
 
 			try
 			{
-				// The TextRange spanning the whole document gives its plain text, and that text is
-				// sent as BodyHtml.
-				var text = new TextRange(richTextBoxBody.Document.ContentStart, richTextBoxBody.Document.ContentEnd).Text;
-
-				var message = new MailMessage
-				{
-					From = GetTestMailSetup().FromAddress,
-					To = textBoxTo.Text,
-					Subject = textBoxSubject.Text,
-					BodyHtml = text,
-				};
+				// Built before the worker thread starts, because the fields can only be read on the
+				// UI thread.
+				var message = CreateTestMessage();
 
 				// Running Send on the thread pool keeps the UI responsive. After the await, the
 				// code resumes on the UI thread, so the message boxes and button updates are made
